When saved categories contain a bad ID or level, loading stops with a general parsing error that says nothing about which category file or entry is at fault. A comment inside the XML is worse: it ends in a NullReferenceException. Looking up an unknown collection name leaves it to the platform whether the name is mentioned.

Failures should identify the offending data, keeping the exception types used today for bad values and unknown names. Comments, processing instructions and whitespace should be ignored, and stray text should be reported as a FormatException, so that a damaged file can be repaired.

Deserialize turns each category's text into a Guid and its Level into an integer in a single call to Add. If either conversion fails, the exception that reaches the caller is whatever the Guid constructor or Convert.ToInt32 produces. That exception knows about one string at most. It has no idea that the string came from a category, or which category file held it, although both facts are at hand in the loop at the moment of failure.

The second problem is the assumption that every child node is an element. The outer loop reads categoryFileNode.Attributes["Name"] straight away, and the inner one reads categoryNode.Attributes["Level"] once the text is non-empty. For a comment or a text node, XmlNode.Attributes is null, so indexing it throws NullReferenceException. A harmless remark that somebody types into the XML therefore stops the load, and the error looks like a programming fault rather than a data fault.

The third gap is the indexer. It passes the name directly to the sorted dictionary, so an unknown name gives a KeyNotFoundException whose wording belongs to the platform and may or may not include the key. The documented contract, an exception rather than an empty list, is sound and I keep it. I only want the message to state the requested name every time, so I look the name up with TryGetValue and throw the same exception type myself. A null name still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does.

For bad values I keep the exception types. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number that does not fit, and the Guid constructor can also throw either, depending on the form of the text. A caller may already catch one of them, so turning everything into a new type would be a needless break. I catch the two separately, rethrow the same type with a fuller message, and pass the first exception along as the inner one so its stack is not lost.

One alternative is to validate up front with try-style parsing. For the ID that depends on which framework version the project targets, and for the level it would blur the difference between malformed and too large. Wrapping the existing call leaves the accepted inputs exactly as they are, because the same constructor and the same Convert method still decide what is valid. It also preserves the order in which the two are checked: the ID first, then the level.

The message carries the category file name, the ID text, the level text and the reason from the underlying exception. The reason matters because a single message covers both values, and the platform's text helps to tell a bad Guid from a bad number. I use nameAttribute.Value rather than name, since name may have had "_Objectives_" replaced by "_Categories_" just before the inner loop. Someone searching the XML needs the spelling that actually stands there. When Level is absent, the message says "no level", which keeps that case distinct from an empty attribute.

Take a category file named "Intro_Categories_A" holding a category with Level "2" and the text "12345". Under the present lines, new Guid("12345") throws a FormatException that mentions neither the file nor the level. Under the new lines it is still a FormatException, but its message begins: Category file "Intro_Categories_A" has a category with ID "12345" and level "2" that cannot be read. The platform's explanation follows. With a valid Guid and Level "3000000000", the type is OverflowException both before and after, and the new message shows that level.

For non-element nodes I separate what carries no data from what might. Comments, processing instructions and both kinds of whitespace node can be passed over safely. Text sitting directly inside a category file is different: it could be an ID that has lost its surrounding element, and dropping it silently would lose a category without anyone noticing. That case becomes a FormatException giving the node type, its text and where it stands. It fails today as well, only as a NullReferenceException, so no input that loads now starts to fail.

The order of the inner condition matters for that last claim. Today a child with empty InnerText is skipped before its attributes are touched, so even an empty CDATA section passes. I keep the length test first and ask about the node type second, which leaves that case alone. In the outer loop there is no such test ahead of the attribute access, so every non-element node there already throws and the check can come first.

I leave two behaviours alone on purpose. A child element without a usable Name attribute is still passed over, because such XML loads today and rejecting it would go beyond clearer errors. Also, categories added before a bad one remain in the collection when the exception leaves the method. Making the load all-or-nothing is a separate decision about results, so I only state the present behaviour in the method's summary for callers who want to recover.

SlideSet calls Deserialize on its own CategoryCollection with the categories node, and neither the signature nor the outcome for XML that loads today changes for it. Whether something further up shows the exception message to a user still has to be checked. If it does, the clearer text probably arrives there with no further work. If a handler replaces the message with its own, the detail is at least available in a debugger or a log.

Tests should pin down the exception type and the presence of the file name, ID and level in the message for a bad Guid, a non-numeric level and a level that is too large, along with a non-null inner exception. They should not compare the whole text, since its tail comes from the platform. Further cases are a comment at each of the two levels beside a valid category, which should load that category, and stray text at each level, which should give FormatException. A lookup of an unknown name should give KeyNotFoundException containing that name. One case with "_Objectives_" in the name should confirm that the message uses the spelling from the XML.

@@ -3,7 +3,8 @@
  * repeated category ID. Add creates a name's list on first use and drops a category whose ID is
  * already in that list. Serialize writes to an XmlWriter and XmlDoc builds an XmlDocument with the
  * same Categories, CategoryFile and Category layout, and Deserialize reads that layout back
- * through Add.
+ * through Add. A category that cannot be read stops Deserialize with an exception that names the
+ * category file and the offending values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,20 @@
 		}
 
 		/// <summary>
-		/// An unknown name throws KeyNotFoundException rather than returning an empty list.
+		/// An unknown name throws KeyNotFoundException, with the name in its message, rather than
+		/// returning an empty list.
 		/// </summary>
 		public List<Category> this[string collectionName]
 		{
-			get { return m_categoriesCollection[collectionName]; }
+			get
+			{
+				List<Category> list;
+				if (m_categoriesCollection.TryGetValue(collectionName, out list) == false)
+				{
+					throw new KeyNotFoundException(string.Format("There is no category collection named \"{0}\".", collectionName));
+				}
+				return list;
+			}
 		}
 
 		public void Add(string collectionName, Category category)
@@ -124,6 +134,11 @@
 
 		}
 
+		/// <summary>
+		/// A bad ID or Level throws FormatException, or OverflowException for a number that does
+		/// not fit, and stray text throws FormatException. Categories read before the bad entry
+		/// stay in the collection.
+		/// </summary>
 		public void Deserialize(XmlNode categoriesNode)
 		{
 			if (categoriesNode != null)
@@ -132,6 +147,9 @@
 				// and at least one child node is read as a category file.
 				foreach (XmlNode categoryFileNode in categoriesNode.ChildNodes)
 				{
+					if (IsElement(categoryFileNode, "the list of category files") == false)
+						continue;
+
 					XmlAttribute nameAttribute = categoryFileNode.Attributes["Name"];
 					XmlNodeList categoryNodeList = categoryFileNode.ChildNodes;
 					if (nameAttribute != null && nameAttribute.Value.Length > 0 && categoryNodeList.Count > 0)
@@ -142,20 +160,59 @@
 							name = name.Replace("_Objectives_", "_Categories_");
 						foreach (XmlNode categoryNode in categoryNodeList)
 						{
-							if (categoryNode.InnerText.Length > 0)
+							if (categoryNode.InnerText.Length > 0 && IsElement(categoryNode, "category file \"" + nameAttribute.Value + "\""))
 							{
 								// A Category without a Level attribute is read as level 0, since
-								// XmlDoc omits Level when it is zero; text that is not a Guid
-								// throws here.
+								// XmlDoc omits Level when it is zero.
 								XmlAttribute levelAttribute = categoryNode.Attributes["Level"];
-								// A Level attribute that is not an integer makes Convert.ToInt32
-								// throw FormatException.
-								Add(name, new Guid(categoryNode.InnerText), levelAttribute != null ? Convert.ToInt32(levelAttribute.Value) : 0);
+								// The exception type is kept; only the message gains the details.
+								try
+								{
+									Add(name, new Guid(categoryNode.InnerText), levelAttribute != null ? Convert.ToInt32(levelAttribute.Value) : 0);
+								}
+								catch (FormatException e)
+								{
+									throw new FormatException(DescribeBadCategory(nameAttribute.Value, categoryNode.InnerText, levelAttribute, e), e);
+								}
+								catch (OverflowException e)
+								{
+									throw new OverflowException(DescribeBadCategory(nameAttribute.Value, categoryNode.InnerText, levelAttribute, e), e);
+								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// False for nodes that carry no data, such as comments and whitespace. Any other node that
+		/// is not an element, such as stray text, throws FormatException.
+		/// </summary>
+		private static bool IsElement(XmlNode node, string location)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					return true;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return false;
+				default:
+					throw new FormatException(string.Format("Unexpected {0} node \"{1}\" in {2}.", node.NodeType, node.InnerText, location));
+			}
+		}
+
+		/// <summary>
+		/// Quotes the values as they stand in the XML, so that the bad entry can be found there.
+		/// </summary>
+		private static string DescribeBadCategory(string categoryFileName, string idText, XmlAttribute levelAttribute, Exception reason)
+		{
+			string levelText = levelAttribute != null ? "level \"" + levelAttribute.Value + "\"" : "no level";
+			return string.Format("Category file \"{0}\" has a category with ID \"{1}\" and {2} that cannot be read: {3}",
+				categoryFileName, idText, levelText, reason.Message);
 		}
 
 		public XmlDocument XmlDoc()
